The event-log and WMI query strings are built by hand-pasting values between quotes. The process filter drops install paths from environment variables straight into single-quoted XPath literals. An install folder whose name contains an apostrophe therefore produces a malformed query, and the security-log watcher cannot start. Several joins also lack spaces ("'and", "]and", "'AND"), and the WMI query restates the feature-toggle key path instead of using the existing registry constant. Every query should be derived from the constants it depends on, and every literal in it should be quoted correctly, so these strings cannot drift or break.

The class holds three query strings that other parts of the collector hand straight to the platform. featureToggleQuery goes to a WqlEventQuery. processFilterQuery and logonOrLogoffOrDisconnectQuery go to EventLogQuery objects, one on the Security log and one for the desktop-ready, logoff and disconnect events. All three are assembled by plain string concatenation. Each embeds its values between single quotes with no regard for what those values contain.

icastProcessPath and windowsExplorerPath are read from environment variables, and userinitProcessPath from Environment.SystemDirectory, when the type initializes. They are then pasted between apostrophes inside "*[EventData[Data[@Name = 'NewProcessName'] = '...']]". XPath 1.0 has no escape character inside a string literal.

Take ProgramFiles(x86) set to D:\Ops' Tools. The IcaSt.exe clause then reads "= 'D:\Ops' Tools\...\IcaSt.exe'". The literal closes after "Ops", and the rest is garbage to the parser. The whole query is rejected, and the watcher on the Security log never delivers a single 4688 event. The only fix XPath allows is to switch quote style: a value holding an apostrophe has to be wrapped in double quotes instead. A Windows path can never contain a double quote, so that always works for these three paths.

The same concatenation shows its untidiness elsewhere. filterHeader already holds exactly the opening "*[EventData[Data[@Name = 'NewProcessName'] = ". Yet processFilterQuery types that fragment out three more times. The joins produce "*[System/EventID=4688]and (" and " or*[...". logonOrLogoffOrDisconnectQuery produces "'Citrix Desktop Service'and System/EventID=1030]" for the first clause, because cdsHeader ends on the closing apostrophe and the next piece starts with "and". These parse today only because the tokenizers are lenient.

featureToggleQuery has "'HKEY_LOCAL_MACHINE'AND" and a doubled space before WHERE. Worse, it spells the key path a second time, by hand, with doubled backslashes. FEATURE_TOGGLE_REGISTRY sits five lines above it with the same path. If anyone moves the toggle key, the registry write and the WMI watch silently stop agreeing.

I want two small private quoting helpers at the bottom of the class. QuoteXPathLiteral returns the value in single quotes when it has no apostrophe and in double quotes when it has no double quote. It throws an ArgumentException only if both occur, which no file system path can trigger. QuoteWqlLiteral wraps in single quotes after doubling backslashes and escaping apostrophes with a backslash, which is WQL's rule.

A third helper, BuildProcessFilterQuery, takes the process paths as params. It builds each clause as filterHeader plus the quoted path plus "]]". It joins the clauses with " or " and prefixes them with the 4688 selector. That finally gives filterHeader its intended use and removes the triplicated literal. I also want 4688 to stop being a bare number in the middle of a string, so I give it a named constant next to the other event IDs.

I considered simply calling Replace("'", "&apos;") on the paths. Entity references are not decoded inside an XPath expression string passed to EventLogQuery, so that would compare against the wrong text. Switching the quote character is the correct XPath 1.0 technique.

I also considered leaving featureToggleQuery a const and only fixing its spacing. But a const cannot call a method, and the whole point is to derive the key path from FEATURE_TOGGLE_REGISTRY. So it becomes static readonly, built from that constant and a new constant for the value name.

Changing const to static readonly is source-compatible for the one caller, which only passes it to the WqlEventQuery constructor. Nothing uses it in a switch or attribute. The name stays, and the value name moves into a public const that code elsewhere may reuse. Nothing else that callers use changes shape. cdsHeader stays exactly as it is because a test splits it on the apostrophe to recover the provider name. filterHeader also keeps its value.

Ordering needs care because static initializers run in textual order. featureToggleQuery uses only consts and a static method, so it is safe wherever it sits. processFilterQuery must still come after the three path fields, and it does. The helper methods can live at the end because methods have no initialization order.

I format 4688 with CultureInfo.InvariantCulture directly rather than through ci. ci is declared last, so it is still null while earlier initializers run. It would merely fall back to the current culture, but there is no reason to depend on that. I also update the class header comment, the processFilterQuery summary, the featureToggleQuery summary and the filterHeader summary to describe the new construction.

For logonOrLogoffOrDisconnectQuery I add the missing space after cdsHeader. I also fold the profile-management clause into the same shape as the others: "*[System/Provider/@Name = 'Citrix Profile Management' and System/EventID=1000]" instead of "*[...] and *[System/EventID=1000]". Each record has one root, so the two forms select the same events. Operator precedence is unchanged, because and binds tighter than or in both versions. The source name now goes through QuoteXPathLiteral. The IDs come from the same constants as before, so the case labels in the event handler still match.

Concrete values under the usual environment are worth checking. featureToggleQuery becomes "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\...\\UpmFeatureToggle' AND ValueName = 'ProfileLoadDataCollection'". The doubled backslashes are now produced by QuoteWqlLiteral from the single backslashes in FEATURE_TOGGLE_REGISTRY. The explorer clause with windir of C:\Windows stays "*[EventData[Data[@Name = 'NewProcessName'] = 'C:\Windows\explorer.exe']]", the same as today. With the apostrophe example above, it becomes "= \"D:\Ops' Tools\...\IcaSt.exe\"", which parses. The handler's own comparison against icastProcessPath is untouched, so matching still works.

A test should pin down several things. QuoteXPathLiteral picks double quotes exactly when an apostrophe is present, and it throws when both quote kinds appear. QuoteWqlLiteral turns a\b'c into 'a\\b\'c'. processFilterQuery contains each process path exactly once, begins with the 4688 selector, and contains no "]and" or "or*" joins. featureToggleQuery contains FEATURE_TOGGLE_REGISTRY with every backslash doubled. Since the helpers are private, the tests would go through the public fields, or the helpers could be exercised via reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the literals that link the collector's parts: XPath paths for event properties, log and
  * source names, the event IDs it reads and writes, registry paths, size thresholds and the event
- * and WMI query strings. Some static readonly fields are built from earlier ones when the type
+ * and WMI query strings. Every value placed inside an XPath or WQL query goes through the quoting
+ * helpers at the bottom of the class. Some static readonly fields are built from earlier ones when the type
  * initializes, so their order in the file matters. The process paths come from environment
  * variables, read once per process.
  */
@@ -43,6 +44,11 @@
         public const Int32 disconnectEventID = 1049;
         public const Int32  logoffEventID = 1030;
 
+        /// <summary>
+        /// Security log event written when a process is created; processFilterQuery selects it.
+        /// </summary>
+        public const Int32 processCreationEventID = 4688;
+
         public const Int32 MAX_PATH = 1024;
 
         /// <summary>
@@ -66,13 +72,22 @@
         public const string userProfilePathKey = @"Software\Microsoft\Windows NT\CurrentVersion\ProfileList";
         public const string FEATURE_TOGGLE_REGISTRY = @"SOFTWARE\Citrix\VirtualDesktopAgent\UpmFeatureToggle";
         /// <summary>
-        /// WQL for WMI registry change events on the single feature-toggle value under HKLM; the
-        /// backslashes are doubled because WQL strings escape with backslash.
+        /// Name of the value under FEATURE_TOGGLE_REGISTRY that featureToggleQuery watches.
         /// </summary>
-        public const string featureToggleQuery = @"SELECT * FROM RegistryValueChangeEvent " +
-                @" WHERE Hive = 'HKEY_LOCAL_MACHINE'" +
-                @"AND KeyPath = 'SOFTWARE\\Citrix\\VirtualDesktopAgent\\UpmFeatureToggle' " +
-                @"AND ValueName='ProfileLoadDataCollection'";
+        public const string featureToggleValueName = "ProfileLoadDataCollection";
+        /// <summary>
+        /// WQL for WMI registry change events on the single feature-toggle value under HKLM. The key
+        /// path comes from FEATURE_TOGGLE_REGISTRY and every literal goes through QuoteWqlLiteral,
+        /// which doubles backslashes and escapes apostrophes because WQL strings escape with backslash.
+        /// </summary>
+        static public readonly string featureToggleQuery = "SELECT * FROM RegistryValueChangeEvent" +
+                " WHERE Hive = " + QuoteWqlLiteral("HKEY_LOCAL_MACHINE") +
+                " AND KeyPath = " + QuoteWqlLiteral(FEATURE_TOGGLE_REGISTRY) +
+                " AND ValueName = " + QuoteWqlLiteral(featureToggleValueName);
+        /// <summary>
+        /// Opening of an XPath clause on the NewProcessName field; BuildProcessFilterQuery appends a
+        /// quoted process path and closes the clause with "]]".
+        /// </summary>
         public const string filterHeader = "*[EventData[Data[@Name = 'NewProcessName'] = ";
         public const string cdsHeader = "*[System/Provider/@Name = 'Citrix Desktop Service'";
 
@@ -89,26 +104,22 @@
 
         /// <summary>
         /// Static initializers run in textual order, so the three paths above must stay declared
-        /// before this query; it matches Security event 4688 when NewProcessName equals one of
-        /// them.
+        /// before this query; it matches Security event processCreationEventID when NewProcessName
+        /// equals one of them. Each path is quoted as an XPath literal, so an install folder whose
+        /// name holds an apostrophe still yields a valid query.
         /// </summary>
-        static public readonly string processFilterQuery = "*[System/EventID=4688]" +
-                                                    "and (" +
-                                                         "*[EventData[Data[@Name = 'NewProcessName'] = '" + icastProcessPath + "']]" +
-                                                         " or" +
-                                                         "*[EventData[Data[@Name = 'NewProcessName'] = '" + windowsExplorerPath + "']]" +
-                                                         " or" +
-                                                         "*[EventData[Data[@Name = 'NewProcessName'] = '" + userinitProcessPath + "']]" +
-                                                        ") ";
+        static public readonly string processFilterQuery = BuildProcessFilterQuery(icastProcessPath,
+                                                                                    windowsExplorerPath,
+                                                                                    userinitProcessPath);
 
         /// <summary>
         /// Built from cdsHeader and the ID constants: desktop-service events with the logoff or
         /// disconnect ID, or events from the profile-management source with the desktop-ready ID.
         /// </summary>
-        static public readonly string logonOrLogoffOrDisconnectQuery = cdsHeader + "and System/EventID=" + logoffEventID + "]" +
-                                                                        " or " +  cdsHeader + " and System/EventID=" + disconnectEventID + "]" +
-                                                                        " or *[System/Provider/@Name = '" + cpmEventLogSource + "']" +
-                                                                        " and *[System/EventID=" + desktopReadyEventID + "]";
+        static public readonly string logonOrLogoffOrDisconnectQuery = cdsHeader + " and System/EventID=" + logoffEventID + "]" +
+                                                                        " or " + cdsHeader + " and System/EventID=" + disconnectEventID + "]" +
+                                                                        " or *[System/Provider/@Name = " + QuoteXPathLiteral(cpmEventLogSource) +
+                                                                        " and System/EventID=" + desktopReadyEventID + "]";
 
         /// <summary>
         /// The selector returns values in this order, and HandleSecurityLogEvent reads them by
@@ -131,5 +142,47 @@
         static public readonly EventLogPropertySelector logPropertyContext = new EventLogPropertySelector(xPathEnum);
 
         static public readonly CultureInfo ci = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Quotes a value as an XPath 1.0 string literal for an event log query. XPath has no escape
+        /// character, so a value holding an apostrophe is wrapped in double quotes instead; a value
+        /// holding both kinds of quote cannot be expressed and is rejected.
+        /// </summary>
+        static private string QuoteXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            throw new ArgumentException("Value cannot be quoted as an XPath literal: " + value, "value");
+        }
+
+        /// <summary>
+        /// Quotes a value as a WQL string literal: backslashes are doubled and apostrophes are
+        /// escaped with a backslash before the value is wrapped in single quotes.
+        /// </summary>
+        static private string QuoteWqlLiteral(string value)
+        {
+            return "'" + value.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+        }
+
+        /// <summary>
+        /// Builds the Security log query that selects process creation events whose NewProcessName
+        /// equals one of the given paths.
+        /// </summary>
+        static private string BuildProcessFilterQuery(params string[] processPaths)
+        {
+            string[] clauses = new string[processPaths.Length];
+            for (int i = 0; i < processPaths.Length; i++)
+            {
+                clauses[i] = filterHeader + QuoteXPathLiteral(processPaths[i]) + "]]";
+            }
+            return "*[System/EventID=" + processCreationEventID.ToString(CultureInfo.InvariantCulture) + "]" +
+                   " and (" + String.Join(" or ", clauses) + ")";
+        }
     }
 }
